A settings file that cannot be parsed stays open after the failed load, and a save that fails midway leaves the file open and its previous contents lost. Failed loads should release the file, and failed serialization should leave an existing file untouched, so users can retry.

XmlDeserializeQdasData opens a StreamReader and disposes it only after Deserialize has returned. If Deserialize throws, control jumps to the catch block and the reader is left for the garbage collector. Because the exception is swallowed, the caller has no hint that a handle is still open. The export service both loads from and saves to a qdasDataFile, so on Windows a save soon after a bad load can meet a sharing violation.

XMLSerializeQdasData has the matching gap and a worse one. It opens the StreamWriter on the target before anything is serialized, which truncates an existing file at once. If Serialize then throws, Flush and Close are skipped, the handle lingers, and the old contents are already gone.

For loading, a using block around the reader is enough, since it closes on both paths and the cast result can be returned from inside it. For saving, a using block alone would free the handle but still destroy the old file, so I serialize into a MemoryStream and write the bytes to the target only once that has succeeded. Keeping a default StreamWriter over the buffer preserves the UTF-8 encoding without a byte order mark, so the stored format does not move. The writer has to be flushed before the buffer is copied, or the tail of the document could be missing. A disk error during the final write can still damage the file; I accept that here, because the case I am closing is an object that cannot be serialized.

Take a file whose CurrentPart element holds abc. Today Deserialize throws, the catch handles it and the reader stays open; afterwards the same catch runs with the reader already closed. Now take an InterfaceSettings.Attribute set to an undefined value such as 99, saved over a good file. Today the serializer's exception reaches the caller and the file has been truncated; afterwards the same exception arrives and the file keeps its bytes. Tests should pin both: delete or overwrite the file straight after a bad load, and compare its contents before and after a failed save.

@@ -57,14 +57,18 @@
         public void XMLSerializeQdasData(string fileName)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(classQdasData));
-            StreamWriter file = new StreamWriter(fileName);
             var ns = new XmlSerializerNamespaces();
             // The empty prefix and namespace suppress the xsi and xsd declarations on the root
             // element.
             ns.Add(string.Empty, string.Empty);
-            serializer.Serialize(file, this, ns);
-            file.Flush();
-            file.Close();
+            // Serialize into memory first, so that a failure leaves an existing file as it was.
+            using (MemoryStream buffer = new MemoryStream())
+            using (StreamWriter writer = new StreamWriter(buffer))
+            {
+                serializer.Serialize(writer, this, ns);
+                writer.Flush();
+                File.WriteAllBytes(fileName, buffer.ToArray());
+            }
         }
 
         public static classQdasData XmlDeserializeQdasData(string fileName)
@@ -72,12 +76,10 @@
             try
             {
                 XmlSerializer xmlDeserializer = new XmlSerializer(typeof(classQdasData));
-                StreamReader file = new StreamReader(fileName);
-                object obj = (object)xmlDeserializer.Deserialize(file);
-                file.Dispose();
-                file.Close();
-
-                return (classQdasData)obj;
+                using (StreamReader file = new StreamReader(fileName))
+                {
+                    return (classQdasData)xmlDeserializer.Deserialize(file);
+                }
             }
             catch (Exception)
             {
